The AfterScan handler is meant to leave event.data empty once a scan has been handled, but that only happens when the script runs all the way to its last statement. A page script that returns early or throws leaves the scanned value in place, and one whose text ends in a line comment never becomes a handler at all. Every handler should clear the scan data however its script finishes, and a trailing comment should be harmless. Return values and thrown errors must still reach whoever invokes the handler, and the order in which sources are tried must not change.

The operator turns its content into the text of a one-argument JavaScript function, and each of the four shapes it produces carries its own copy of the same ending: the body, then event.data = '', then the closing brace. The header comment states the intent plainly, that each generated function ends by setting event.data to an empty string. The text does contain that statement every time, but being last in the text is not the same as being executed last, or at all.

The reset is an ordinary statement placed after the body, so it depends on the body completing normally. For a WLS string or an action script, the body is wrapped in a bare inner block. A block separates the two visually but does nothing about control flow: a return inside it leaves the whole function, and so does an exception. The two raw-content shapes have the same gap, because View.executeOnScan or View.navigate may throw before the reset is reached.

Take a WLS body of if (event.data.length < 4) { return; } process(event.data); and a scan of 123. Under the present text the guard is true, the function returns, and event.data is still 123 afterwards. Whoever looks at the event next probably takes that as a scan nobody has consumed. With the reset in a finally clause, the same return first passes through event.data = '', so the event comes out empty. For a longer scan such as 12345, both versions call process and then clear the data, so scripts that already finish normally see no difference.

The second weakness is purely textual. The body and the wrapper's closing tokens sit on one line, so a body of submitScan(event.data); // send produces a function in which the inner closing brace, the reset and the outer closing brace all belong to the comment. That cannot parse. The resulting JavaScriptException is caught and logged, and AfterScan stays unregistered, so a harmless remark at the end of a script disables scanning for that scope. Starting the closing part on a new line ends the comment where its author expects it to end, and the handler compiles.

I want try and finally rather than a catch clause. Catching would let me clear the data, but I would then have to rethrow, or else hide script errors from the core that invokes the handler. A finally without a return of its own leaves the completion of the body alone: a returned value is still returned and a thrown error still propagates. The other option the text suggests is to run the body in a nested function and reset after the call. That handles an early return but not an exception, and it changes what this and arguments mean inside the body, as well as dropping the return value.

Since four format strings repeat the same ending, I prefer to keep the wrapper in one place and have every branch supply only its body. Patching four literals separately would work today, but the next adjustment could easily miss one. The opening and closing halves become two constants with a small method joining them. Plain concatenation also removes the doubled braces that string.Format forces on the wrapper; the two View calls keep string.Format, because there it only inserts the encoded argument.

The line break goes only before the closing part, not after the opening one. The body therefore still begins on the first line of the evaluated source, and any line number the engine reports for a multi-line script keeps its present meaning. The text handed to evaluation does gain a second line, which is harmless to the parser. A body that lacks its final semicolon is also fine, since a closing brace follows it just as it does now.

There is one narrowing I accept. A body with unbalanced braces, something like } more(); {, happens to fit the bare block today, because it closes that block and opens another. Inside a try it stops parsing, since the finally clause no longer follows the try block directly. Such a script works only by accident of the wrapper's shape, and it fails through the same logged route as any other syntax error. An unterminated block comment fails before and after alike.

Some comments need to move with the code. The header should say that the reset happens on every way out, and the remark about the inner block describes a shape that no longer exists. The comment in the catch clause stays true, but it is worth adding that evaluating the wrapper does not run the body, so errors raised by the script appear only when AfterScan fires, by which time the data has been cleared. The constructor and the signature of Execute stay as they are, which matters because ScriptCore creates this operator with a scope and content.

A test should evaluate the generated handler against an event object with data set to 123 and check that data is empty after a normal finish, after an early return and after a throw. The throwing case must also confirm that the original error still comes out, and the returning case that the value does. One more case should register a body ending in a line comment and check that a function, not nothing, is attached to AfterScan. Finally, raw content whose View call throws should be covered for both the executeOnScan and the navigate form, since those go through the same wrapper and carry the same promise.

@@ -2,9 +2,9 @@
  * Compiles the operator's content into a one-argument JavaScript function and registers it with
  * the script core as the AfterScan handler for the operator's scope. Sources are tried in order: a
  * WLS string from ParseWlsString, an action script from ActionParser, and finally the raw content,
- * escaped and handed to View.executeOnScan or View.navigate. Each generated function ends by
- * setting event.data to an empty string. Nothing runs now; the core invokes the handler when
- * AfterScan fires.
+ * escaped and handed to View.executeOnScan or View.navigate. Each generated function sets
+ * event.data to an empty string on its way out, whether its body runs to the end, returns early
+ * or throws. Nothing runs now; the core invokes the handler when AfterScan fires.
  */
 using Jurassic;
 using Jurassic.Library;
@@ -28,6 +28,33 @@
 		{
 		}
 
+		/// <summary>
+		/// Text placed before the body of every generated handler. It has no line break, so the
+		/// body starts on the first line and script line numbers keep their meaning.
+		/// </summary>
+		private const string HandlerPrologue = "(function (event){ try { ";
+
+		/// <summary>
+		/// Text placed after the body of every generated handler. The leading line break ends a
+		/// line comment the body may finish with; the finally clause clears the scan data on
+		/// every way out of the body.
+		/// </summary>
+		private const string HandlerEpilogue = "\n} finally { event.data = ''; } })";
+
+		/// <summary>
+		/// Builds the source of an AfterScan handler around the given statements.
+		/// </summary>
+		/// <remarks>
+		/// The finally clause neither returns nor catches, so a value returned by the body and an
+		/// error thrown by it still reach whoever invokes the handler.
+		/// </remarks>
+		/// <param name="body">JavaScript statements that may use the "event" argument.</param>
+		/// <returns>A parenthesized function expression, ready to be evaluated.</returns>
+		private static string BuildHandler(string body)
+		{
+			return HandlerPrologue + body + HandlerEpilogue;
+		}
+
 		public override void Execute(IScriptCore scriptCore)
 		{
 			string content = null;
@@ -39,16 +66,16 @@
 
 			if (content != null)
 			{
-				// Wrapping the body in an inner block keeps it separate from the trailing reset,
-				// e.g. (function (event){ { body } event.data = ''; }).
-				content = string.Format("(function (event){{ {{ {0} }} event.data = ''; }})", content);
+				// The body is free-form script: it may return early, throw or end in a line
+				// comment, and the wrapper allows for all three.
+				content = BuildHandler(content);
 			}
 			else
 			{
 				IActionScript actionScript = new ActionParser(platformContext).Parse(Content);
 				if (actionScript != null)
 				{
-					content = string.Format("(function (event){{ {{ {0} }} event.data = ''; }})", actionScript.Build());
+					content = BuildHandler(actionScript.Build());
 				}
 				else
 				{
@@ -57,11 +84,11 @@
 					// target.
 					if (IsJavaScript(Content))
 					{
-						content = string.Format("(function (event){{ View.executeOnScan(event, {0}); event.data = ''; }})", JavaScriptUtil.EncodeJsString(Content));
+						content = BuildHandler(string.Format("View.executeOnScan(event, {0});", JavaScriptUtil.EncodeJsString(Content)));
 					}
 					else
 					{
-						content = string.Format("(function (event){{ View.navigate({0}); event.data = ''; }})", JavaScriptUtil.EncodeJsString(Content));
+						content = BuildHandler(string.Format("View.navigate({0});", JavaScriptUtil.EncodeJsString(Content)));
 					}
 				}
 			}
@@ -81,7 +108,9 @@
 			catch (JavaScriptException ex)
 			{
 				// A JavaScriptException leaves AfterScan unregistered and is only logged; any
-				// other exception goes to the caller.
+				// other exception goes to the caller. Evaluating the wrapper does not run its
+				// body, so errors thrown by the script itself surface when AfterScan fires,
+				// after event.data has been cleared.
 				Logger.Error("ScannerProcessedOperator", "Scripting Error", ex);
 			}
 		}
